A Command records the variable a set writes and the variable a query reads, but nothing tells a caller which of these a command actually supports. Both variables start out empty, and a descriptor may give only one of them. Today every caller has to inspect the raw strings itself, and it is easy to get wrong, for example by treating a blank value as a real variable. I would like a Command to say directly whether it can be set, queried, or both. Saved descriptors and serialized commands must keep working exactly as they do now.

Command is mostly a bag of fields with matching properties. Two of them describe how the command talks to the device. CommandVariable is documented as the variable a set writes (set_label), and StatusVariable as the variable a query reads (query_label). The constructor sets both to the empty string. The loader fills them straight from the descriptor's node values, so a command that lacks one of the labels keeps "" for it. The writer emits set_label from CommandVariable.

The class records these values but does not interpret them. Whether a command is write-only, read-only or both is implied by which strings are non-empty. Every consumer that needs to know, such as a UI deciding whether to offer a "set" action or a poller deciding what to query, has to repeat that string test. Those copies can differ. One might compare against "" and another might use String.IsNullOrEmpty, and neither would catch a label that is only whitespace. This is a gap in Command's own job of describing a driver command, so the answer belongs here and not in a helper class elsewhere.

I want two read-only booleans, CanSet and CanQuery, and a combined Access value for callers that prefer a single switch. For the combined value I would add a small flags enum, CommandAccess, with None, Set, Query and SetAndQuery = Set | Query. It lives in the same namespace, just before the class. Making it a [Flags] enum means a caller can test (Access & CommandAccess.Query) != 0 as well as compare against SetAndQuery. The Flags attribute comes from System, which the file already imports, so no new using is needed.

I also considered storing the direction in a new field set by the loader. I am rejecting that because it would duplicate information the two variables already carry, and the two could drift apart when someone assigns CommandVariable later. A new field would also change the field layout of a [Serializable] class and could affect previously serialized commands. Deriving the answer in getters avoids both problems. No new field exists, so binary serialization, which works on fields, sees exactly the same shape. If XmlSerializer is used anywhere, it probably ignores get-only properties, so that output should also be unchanged.

The test for "has a variable" goes into one private static helper, HasVariable. It returns true only when the string is non-null and has something left after Trim. I use Trim().Length instead of String.IsNullOrWhiteSpace because I cannot rely on the newer framework method being available here, and the Trim form works everywhere. The null check matters because the setters accept anything. A caller can assign null to CommandVariable even though the constructor never does. Without the check, CanSet would throw where today nothing reads the value in that way.

Here are concrete cases. A fresh Command from the constructor has both variables as "". Today nothing says what that means. Under the new getters, CanSet and CanQuery are both false and Access is None. If the loader assigns CommandVariable = "" and StatusVariable = "PWR?", then CanSet is false, CanQuery is true and Access is Query. If both are non-empty, Access is SetAndQuery. If CommandVariable is " " (a single space), a naive non-empty test would call the command settable, but HasVariable reports false. I think that is the right reading, because a blank label cannot name a device variable.

Access builds its result from CanSet and CanQuery instead of testing the strings again. That keeps a single definition of what "present" means, so the three properties cannot disagree. The order of the two checks does not matter because the flags are combined with a bitwise or.

The comments should reflect the new meaning. The class summary currently says it represents a command "with its states and parameters". I will extend that to mention whether the command can be set, queried or both. The CommandVariable and StatusVariable summaries will note that an empty value means the command cannot be set or queried, and will point to CanSet and CanQuery. Those notes are now true statements about the class, not just a loader convention.

Nothing existing changes. The getters and setters for CommandVariable and StatusVariable behave as before, and the loader and writer keep using them as they do now. The writer still emits set_label from the raw CommandVariable, so whitespace labels round-trip untouched. The new properties only add a reading of that data. No stored format, default or exception changes.

A test should cover the four combinations of empty and non-empty variables and check CanSet, CanQuery and Access for each. It should include a whitespace-only label, which must count as absent, and a null assignment, which must give false rather than throw. It should also check that SetAndQuery equals Set | Query, so callers can rely on either comparison style.

@@ -4,8 +4,36 @@
 {
     /// <summary>
     /// Represents a single Command in an Lanterex Driver Descriptor, with its states and
-    /// parameters.
+    /// parameters, and whether it can be set, queried or both.
     /// </summary>
+    /// <summary>
+    /// Describes which directions a Command supports, derived from the
+    /// variables it names.
+    /// </summary>
+    [Flags]
+    public enum CommandAccess
+    {
+        /// <summary>
+        /// The command names neither a set nor a query variable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The command can be set (it names a set_label).
+        /// </summary>
+        Set = 1,
+
+        /// <summary>
+        /// The command can be queried (it names a query_label).
+        /// </summary>
+        Query = 2,
+
+        /// <summary>
+        /// The command can be both set and queried.
+        /// </summary>
+        SetAndQuery = Set | Query
+    }
+
     [Serializable]
     public class Command
     {
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// The variable a set writes (set_label).
+        /// The variable a set writes (set_label). Empty when the
+        /// command cannot be set; see CanSet.
         /// </summary>
         public string CommandVariable
         {
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// The variable a query reads (query_label).
+        /// The variable a query reads (query_label). Empty when the
+        /// command cannot be queried; see CanQuery.
         /// </summary>
         public string StatusVariable
         {
@@ -104,5 +134,43 @@
             get { return mParameterInfo; }
             set { mParameterInfo = value; }
         }
+
+        /// <summary>
+        /// True when the command names a variable to write, so it can be set.
+        /// </summary>
+        public bool CanSet
+        {
+            get { return HasVariable(mCommandVariable); }
+        }
+
+        /// <summary>
+        /// True when the command names a variable to read, so it can be queried.
+        /// </summary>
+        public bool CanQuery
+        {
+            get { return HasVariable(mStatusVariable); }
+        }
+
+        /// <summary>
+        /// The directions the command supports, derived from CommandVariable
+        /// and StatusVariable.
+        /// </summary>
+        public CommandAccess Access
+        {
+            get
+            {
+                CommandAccess access = CommandAccess.None;
+                if (CanSet)
+                    access |= CommandAccess.Set;
+                if (CanQuery)
+                    access |= CommandAccess.Query;
+                return access;
+            }
+        }
+
+        static bool HasVariable(string variable)
+        {
+            return variable != null && variable.Trim().Length > 0;
+        }
     }
 }
